The boss tests only knock a hero out while other heroes are still free to swap in. Nothing covers a fight whose only free hero is Leonardo. On the Unlock level the other three heroes start in bubbles, so that fight exists in the game. Two outcomes are unchecked there. The swap clock should have no one to bring in. A lethal strike on Leonardo should be the enemy's last attack and end the fight with no stand-in. These cases need tests, because a regression in either would leave the game stuck or lost in the wrong way. Building the bubble prop should also be shared rather than repeated.

Two tests in this class each prove half of a rule without its complement. `BossHeroKnockedOutIsSwappedOutWhileAnotherStandsAndTheFightGoesOn` runs on a Defuse level. It lets a 150 strike land on Leonardo's 100 and asserts, among other things, that `enemyOnLastAttack` is false, another hero swaps in, and `gameOver` stays false. `BossHeroSwapsInEveryTwentySecondsKeepingTheShieldAndEachHerosHealth` shows that the swap clock brings the next hero in by about 22 s. It checks Leonardo at 18 s and then allows up to 4 s more. Both tests use a level where every hero is free. No test asks what happens when nobody can swap in.

That situation occurs in the game. The Unlock test shows that `LockedTurtles` starts as Raphael, Donatello and Michelangelo. It also shows that `swapChoices` holds only Raphael after the first bubble pops, which means the list is probably empty until then. An Unlock fight that the board never answers therefore has Leonardo as its only free hero.

In that fight the swap clock has no candidate. A lethal strike cannot be answered by a stand-in either, so it should be treated as the enemy's last attack and the fight should be lost. These are the complements of the two existing rules. Without them, a change that swaps in a still-bubbled hero, or that leaves a downed Leonardo waiting for a swap that never comes, would pass every test in the class.

I am adding two facts. The first builds the Unlock level with `chance: 0f` and `Strikes(5f, 1000f)`, the same set-up the Unlock test uses, so the boss neither fires its special nor takes a turn. It starts with `scene.Ready().Start(seconds: 0.5f)`, as the swap test does, so the swap clock's start is near zero and the timings line up. After 25 s, which is past the 22 s by which the swap test has already swapped, the test asserts the following. The same hero object is still in place and `turtleSwaping` is false. `currentTurtle` and the save both say Leonardo. `LockedTurtles` is unchanged. Each bubbled hero's bar is still at the 0.25 alpha the Unlock test reads for a locked hero.

The second fact uses the same level with `Strikes(150f, 2f)`, the lethal strike from the knockout test. It waits for the attack with `EngineLoop.RunUntil(scene.EnemyAttacks, 3f)`. It then asserts that `swapChoices` is empty and `enemyOnLastAttack` is true. Next it fires `HitPlayer(0)` and `EnemyFinishedAttack()`, which is the knockout test's order. It expects the "dead" bool on the player animator, waits up to 10 s for `gameplayResult` on the screen manager, and then asserts `gameOver` is true and the active hero is still Leonardo.

Compare one input under the two set-ups. On the Defuse level, the 150 strike gives `enemyOnLastAttack` false, a swap within 5 s, and `gameOver` false. On the Unlock level, the same strike should give `enemyOnLastAttack` true, no swap, `gameOver` true and a result screen. For the swap clock, the Defuse level at 22 s has a hero other than Leonardo. The Unlock level at 25 s should still have Leonardo.

For the result I assert that `matchResult` is not "WIN". The Escape test reads "WIN" from the same summary parameters, so that string is known. The exact losing text appears nowhere in this class, so I do not pin it. The health check is loose for a similar reason. Leonardo's stored health reads 0 after a swap in the knockout test, but the live `PlayerHealth()` right after a lethal hit may not be clamped, so I assert it is at most 0 rather than exactly 0.

I also considered reaching this state by knocking out the heroes one after another on a Defuse level. That would need three lethal strikes, three swaps and timing around `turtleSwaping` each time. It would be slow and fragile, and it would test the swap machinery again rather than the last-hero rule. The Unlock level reaches a single free hero by design, so it is the honest fixture for the case.

Both new tests need the Unlock boss's bubble prop, which today is an inline lambda in the Unlock test. Copying it twice more would mean three identical bodies to keep in step with `MozarProps`. Instead I move it into a static `Bubbles(GameplayScene s)` next to `Content` and `Tagged`. It returns the same "MozarBubbles" root with Bubble1 to Bubble3 and the `MozarProps` component. The Unlock test then passes `Bubbles` as a method group where it passed the lambda. `Boss` takes a `Func<GameplayScene, GameObject>`, so the method group converts without any other change.

Reading a hero's health bar is also spelled out with its full canvas path each time. I add `HealthBar(GameplayScene s, string hero)`, which returns the hero's entry under "GameplayCanvas/BossTop/PlayerHealthBars". The Unlock test's local `Bar` becomes a `Find("Bar")` on that transform, which is equivalent to the old combined path, and the first new test reads the three locked bars through it.

I leave the other existing path literals in the swap and knockout tests alone, so their checks are untouched. Nothing is dropped or loosened. The Unlock test keeps every assertion it had and only builds its prop and finds its bars through the helpers.

There are a few edge cases. `Ready().Start` skips `Layout`, as the swap and health-bonus tests already do on a boss level, so the board's boss pieces play no part. That is fine, because neither new test matches on the board. The 1000 s turn in the first test keeps the boss from striking during the 25 s, so a knockout cannot end the fight early. In the second test the boss's next 2 s turn might come around while the result is pending. The `gameplayResult` wait and `gameOver` still hold, since the fight is already over.

Comments must follow. The file's opening comment describes which tests leave the special alone. It should now also say that the Unlock boss's bubbles serve the tests of a fight whose only free hero is Leonardo. The class summary lists what the class covers and gains that same case. The new tests carry their own summaries in the style of the others, in the form "Kind: what happens".

@@ -5,7 +5,8 @@
  * animation events by hand through EnemyEvents and PlayerEvents, and reads private fight state by
  * field name. MatchBossPieces is the board's answer in each boss kind's test. In the Defuse,
  * ChargeAttack and Missiles tests the special is first left alone to land, then met by that match
- * on its next turn.
+ * on its next turn. The Unlock boss's bubbles also serve the tests of a fight whose only free hero
+ * is Leonardo: no one to swap in, and a knockout that ends the fight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Boss levels: each boss kind's special and its answer, three boss pieces matched on the board (MatchManager hands the
-/// kind's answer to the fight), the hero swap and the heroes the Unlock boss holds in bubbles.
+/// kind's answer to the fight), the hero swap, the heroes the Unlock boss holds in bubbles and a fight whose only
+/// free hero is Leonardo.
 /// </summary>
 public class BossTests : GameTest
 {
@@ -74,6 +76,17 @@
         return go;
     }
 
+    /// <summary>The Unlock boss's prop: three bubbles, Bubble1 to Bubble3, each to hold one of the locked heroes.</summary>
+    static GameObject Bubbles(GameplayScene s)
+    {
+        GameObject bubbles = Content(s, "MozarBubbles", "Bubble1", "Bubble2", "Bubble3");
+        bubbles.AddComponent<MozarProps>();
+        return bubbles;
+    }
+
+    /// <summary>A hero's entry among the boss fight's health bars; its "Bar" child is the filled image.</summary>
+    static Transform HealthBar(GameplayScene s, string hero) => s.Screen.transform.Find("GameplayCanvas/BossTop/PlayerHealthBars/" + hero);
+
     /// <summary>
     /// Starts the level on a board with two rows of boss pieces along the bottom, the loading screen up first as on a
     /// level's first play (so the board is settled when the fight starts); on return the countdown is over and the
@@ -413,16 +426,11 @@
     [Fact]
     public void BossUnlockFreesABubbledHeroFromTheBoardWhoThenJoinsTheSwap()
     {
-        var scene = Boss(72, Enemy.EnemyType.Triceraton, BossTileType.BossType.Unlock, s =>
-        {
-            GameObject bubbles = Content(s, "MozarBubbles", "Bubble1", "Bubble2", "Bubble3");
-            bubbles.AddComponent<MozarProps>();
-            return bubbles;
-        }, chance: 0f);
+        var scene = Boss(72, Enemy.EnemyType.Triceraton, BossTileType.BossType.Unlock, Bubbles, chance: 0f);
         scene.Enemies[0].Strikes(5f, 1000f);
         PlayOnBossBoard(scene);
         Transform bubbles = Prop(scene).transform;
-        Image Bar(string hero) => scene.Screen.transform.Find("GameplayCanvas/BossTop/PlayerHealthBars/" + hero + "/Bar").GetComponent<Image>();
+        Image Bar(string hero) => HealthBar(scene, hero).Find("Bar").GetComponent<Image>();
 
         // The locked order matches the bubble order, Bubble1 to Bubble3, so the first match pops
         // Raphael from Bubble1.
@@ -452,6 +460,32 @@
         // children.
         Assert.Same(scene.Hero().transform.Find("Shield"), GameplayScene.Field<ParticleSystem>(scene.Fight, "shieldParticle").transform.parent);
         Assert.Same(scene.Hero().transform.Find("Weapon").gameObject, GameplayScene.Field<GameObject>(scene.Fight, "playerRightWeapon"));
+    }
+
+    /// <summary>
+    /// Unlock, left alone: with every other hero still in a bubble the swap clock has no one to bring in, so Leonardo
+    /// fights on past the twenty seconds and the bubbled heroes' bars stay dimmed.
+    /// </summary>
+    [Fact]
+    public void BossUnlockWithEveryOtherHeroBubbledKeepsLeonardoPastTheSwapClock()
+    {
+        var scene = Boss(72, Enemy.EnemyType.Triceraton, BossTileType.BossType.Unlock, Bubbles, chance: 0f);
+        scene.Enemies[0].Strikes(5f, 1000f);
+        // Starting without the loading screen, as the swap test does, puts the swap clock's start near zero.
+        scene.Ready().Start(seconds: 0.5f);
+        GameObject leo = scene.Hero();
+        Assert.Empty(GameplayScene.Field<List<string>>(scene.Fight, "swapChoices"));
+
+        // 25 s is past the 22 s by which the swap test's clock has brought the next hero in.
+        EngineLoop.RunSeconds(25f);
+        Assert.Same(leo, scene.Hero());
+        Assert.False(scene.F<bool>("turtleSwaping"));
+        Assert.Equal("Leonardo", scene.F<Turtle>("currentTurtle").TurtleName);
+        Assert.Equal("Leonardo", SaveController.Instance.GetCurrentTurtle());
+        Assert.Equal(new[] { "Raphael", "Donatello", "Michelangelo" }, GameplayScene.Field<List<string>>(scene.Fight, "LockedTurtles"));
+        // Still locked, each bubbled hero's bar keeps the 0.25 alpha.
+        foreach (string hero in new[] { "Raphael", "Donatello", "Michelangelo" })
+            Assert.Equal(0.25f, HealthBar(scene, hero).Find("Bar").GetComponent<Image>().color.a, 3);
     }
 
     /// <summary>
@@ -596,4 +630,32 @@
         Assert.False(GameplayScene.Field<bool>(scene.Fight, "gameOver"));
         Assert.DoesNotContain("Leonardo", GameplayScene.Field<List<string>>(scene.Fight, "swapChoices"));
     }
+
+    /// <summary>
+    /// Knockout of the last free hero: on the Unlock level the bubbled heroes cannot swap in, so a lethal strike on
+    /// Leonardo is the enemy's last attack and the fight is lost.
+    /// </summary>
+    [Fact]
+    public void BossHeroKnockedOutWithEveryOtherHeroBubbledIsTheEnemysLastAttack()
+    {
+        var scene = Boss(72, Enemy.EnemyType.Triceraton, BossTileType.BossType.Unlock, Bubbles, chance: 0f);
+        // A 150 strike is lethal against Leonardo's 100, as in the knockout test.
+        scene.Enemies[0].Strikes(150f, 2f);
+        scene.Ready().Start(seconds: 0.5f);
+
+        Assert.True(EngineLoop.RunUntil(scene.EnemyAttacks, 3f));
+        // No other hero stands: the three in bubbles are no swap choices, so this is the enemy's last attack.
+        Assert.Empty(GameplayScene.Field<List<string>>(scene.Fight, "swapChoices"));
+        Assert.True(scene.F<bool>("enemyOnLastAttack"));
+        scene.EnemyEvents().HitPlayer(0);
+        scene.EnemyEvents().EnemyFinishedAttack();
+        Assert.True(scene.PlayerAnimator().GetBool("dead"));
+        Assert.True(scene.PlayerHealth() <= 0f);
+
+        // Nobody is swapped in for him: the fight is over and its result comes up.
+        Assert.True(EngineLoop.RunUntil(() => GameplayScene.Field<bool>(ScreenManager.Instance, "gameplayResult"), 10f));
+        Assert.True(GameplayScene.Field<bool>(scene.Fight, "gameOver"));
+        Assert.Equal("Leonardo", scene.F<Turtle>("currentTurtle").TurtleName);
+        Assert.NotEqual("WIN", FightContent.Summary.Parameters["matchResult"]);
+    }
 }
